The example program always runs every demo, and the first demo that throws ends the process. A missing openssl on the path, or an unreachable cloud database, therefore hides every demo after it. Trying one area means waiting through all the others, including the print preview.

The program should take optional demo names after the key folder and run only those. It must also run any demo whose files they read: choosing ZipGzip needs the CSV from DataTableFiles. A demo that throws should be reported and the rest should continue. The run should end with a per-demo summary and a non-zero exit code if anything failed.

Main today does three things: it checks that a key folder was given, it recreates the scratch folder stored in work, and it calls twelve demo methods one after another, from DataTableFiles to PrintPreview. Its comment says that an exception from a demo is not caught and ends the process. Main only returns 0 after all demos or 2 when the key folder is missing. Arguments after the key folder are ignored.

This costs little when everything works, but the program leans on the outside world in several places. CinetMail starts openssl through Openssl, which throws on a non-zero exit code and probably also throws if the tool cannot be started. CloudAudit talks to a cloud database through class_JalleLio_Cloud_SQL. Contract calls Last on a file search that may find nothing. CinetMail indexes [0] into a log-file search. Any one of these stops the run, and the demos after it never print. A failure in CinetMail, the fifth call, hides Asn1, Oracle, CloudAudit, Contract, SyncAndList, Helpers and PrintPreview. Someone who only wants to look at the Helpers output still waits for the mail round trip and a print preview window.

What I want is a small table of demos that Main walks instead of the hard-coded sequence. Each entry carries the command-line name, the names of demos whose files it reads, and the call itself as an Action<string> that receives the key folder. Crypt, CinetMail and Asn1 already take the key folder as a string, so they fit as method groups. The others get lambdas that ignore the argument. I use the method names as demo names because they are what a reader of the source already sees, and because they are also the section order. The table keeps the current order exactly, so a run without names prints the same sections in the same sequence as today.

The only real data dependency between demos is ZipGzip on DataTableFiles: gz_Compression reads items.csv, which only DataTableFiles writes. The header comment already says so. The crypto, mail and ASN.1 demos read from the key folder, not from another demo's output, so they need nothing else. I record this as a Needs list on the entry rather than hard-coding a special case in Main. The selection step then adds the needed demos until nothing more gets added. For today's single link that is two passes, the second confirming nothing more is added, but it stays correct if a demo later reads another's output through a chain. After that, I filter the table rather than the user's list. That keeps the run in table order, so a needed demo always runs before the one that reads its files, whatever order the names were typed in.

I considered simply reordering the user's names and trusting them to list DataTableFiles first. But then ZipGzip alone fails with a missing file, which is exactly the kind of confusing failure this change is meant to remove. I also considered wrapping each existing call in Main in its own try block. That fixes the continue-after-failure half but gives no selection, and twelve near-identical blocks are worse than one loop over the table.

Names are matched without regard to case through StringComparer.OrdinalIgnoreCase, since people type zipgzip as readily as ZipGzip. An unknown name prints "unknown demo: " with the name, then the usage, and Main returns 2. That matches the existing exit code for a bad command line. The usage line now shows the optional demo list and prints the available names from the table, so the help can never drift from the code. This changes the usage text, which today is just the key-folder form.

The loop over the selected demos catches any exception from a demo. It writes the full exception to standard error, which fits the library's habit, noted in the Oracle and Jet comments, of sending failures there. It records the demo as failed. For the summary line I take only the first line of the message, because the Openssl exception puts openssl's standard error after a newline that follows the whole command, and that would flood the summary. One more case matters: if DataTableFiles fails, running ZipGzip would only add a second, misleading failure about a missing items.csv. So before running a demo I check whether any entry in its Needs list is among the failed names. If one is, I mark the demo as skipped, naming the failed prerequisite, and count it as failed too, so the chain of skips also propagates.

At the end a "結果" section, printed with the existing Title and Show helpers, lists every selected demo with ok, a failure message or a skip. Main returns 1 if the failed set is not empty and 0 otherwise. Exit code 2 stays reserved for command-line errors. A caller that checked for 0 today still sees 0 on a fully successful run, but now also sees 1 on a partial one instead of an unhandled exception.

Two runs make the difference concrete. With arguments "tests/data ZipGzip", the present code ignores "ZipGzip" and runs all twelve demos. The new code selects ZipGzip, adds DataTableFiles from its Needs, and runs them in that order. It prints the CSV/TSV/XML section, then the zip/gzip section, then a summary of "DataTableFiles: ok" and "ZipGzip: ok", and returns 0. With just "tests/data" on a machine without openssl, the present code reaches CinetMail, the Openssl call throws, and the process dies after printing that section's title. The new code reports the exception on standard error and records "CinetMail: failed: …" with the exception type and the first message line. It continues with Asn1 through PrintPreview and returns 1.

PrintPreview still runs on the main thread inside Main, so the STAThread attribute and the Forms timer keep working. The scratch folder is still deleted and recreated once before any demo runs, so the "*_00_log.txt" pattern in CinetMail still matches only this run's files. The key folder stays mandatory as the first argument. Only Crypt, CinetMail and Asn1 read from it, but making it optional would shift every existing command line, and that is not what this change is about.

Several comments have to follow the new behaviour. The file header describes Main as running the demos in a fixed order. It should now say that demo names may follow the key folder, that needed demos are brought in, and that a throwing demo is reported while the rest run. The Japanese usage comment above the class gets the optional names. Main's own comment about uncaught exceptions becomes false and is rewritten with the new exit codes. The remarks in CinetMail and Contract that say indexing or Last throws are still true, but they now end in a reported failure rather than a dead process, so I say that. In ZipGzip I note at the gz_Compression call that items.csv comes from DataTableFiles through the table's Needs, since that is where the dependency is now enforced.

A test of this should pin down several behaviours. Running with only ZipGzip named also runs DataTableFiles, and first. An unknown name returns 2 without touching the scratch folder. A demo forced to throw yields exit code 1, and the demos after it still print their sections. When DataTableFiles fails, ZipGzip shows as skipped rather than failed on a missing file. A run with no names lists all twelve demos as ok in the summary, in the table order.

@@ -1,11 +1,14 @@
 /*
  * Feeds hand-built input to VALMEVIO library calls, one demo at a time, and prints what each call
- * returns to the console. Main takes a key folder and recreates a scratch folder under the current
- * directory. It stores that folder in the static field work, which W joins with file names, and
- * then runs the demos in a fixed order. The order matters: ZipGzip compresses the items.csv that
- * DataTableFiles wrote, and the crypto, mail and ASN.1 demos read own.p12, own.pem, partner.pem
- * and partner.key from the key folder. CinetMail uses the external openssl tool to build a signed,
- * then encrypted, mail and hands that folder to the library to unpack.
+ * returns to the console. Main takes a key folder, optionally followed by demo names, and
+ * recreates a scratch folder under the current directory. It stores that folder in the static
+ * field work, which W joins with file names, and then runs the chosen demos, or all of them, in
+ * the fixed order of the table Demos. The order matters: ZipGzip compresses the items.csv that
+ * DataTableFiles wrote, so choosing ZipGzip brings DataTableFiles in as well, and the crypto, mail
+ * and ASN.1 demos read own.p12, own.pem, partner.pem and partner.key from the key folder.
+ * CinetMail uses the external openssl tool to build a signed, then encrypted, mail and hands that
+ * folder to the library to unpack. A demo that throws is reported and the remaining demos still
+ * run, and a summary of every chosen demo closes the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
     }
 
     // ライブラリ VALMEVIO の、どのプログラムも呼ばない用途を、自分で作った入力で1回ずつ呼び、返った結果を表示する。
-    // 使い方: VALMEVIO_Example.exe <鍵のフォルダ>  (tests/data: own.p12/own.pem = 自社、partner.pem/partner.key = 取引先)
+    // 使い方: VALMEVIO_Example.exe <鍵のフォルダ> [例題名 ...]  (tests/data: own.p12/own.pem = 自社、partner.pem/partner.key = 取引先)
+    // 例題名を並べるとその例題だけを (必要な例題と一緒に) 動かす。例外で止まった例題は結果に失敗として出て、残りは続く。
     static class Program
     {
         /// <summary>
@@ -65,35 +69,126 @@
         static void Show(object label, object value) => Console.WriteLine("  " + label + ": " + value);
 
         /// <summary>
+        /// One demo of the run: the name given on the command line, the call itself, which
+        /// receives the key folder, and the demos whose files it reads.
+        /// </summary>
+        sealed class Demo
+        {
+            public string Name;
+            public Action<string> Run;
+            public string[] Needs;
+            public Demo(string name, Action<string> run, params string[] needs) { Name = name; Run = run; Needs = needs; }
+        }
+
+        /// <summary>
+        /// All demos in the order they run. A demo listed in Needs must stand above the demo that
+        /// needs it, because the run keeps this order. ZipGzip needs DataTableFiles for items.csv.
+        /// </summary>
+        static readonly Demo[] Demos =
+        {
+            new Demo("DataTableFiles", k => DataTableFiles()),
+            new Demo("ZipGzip", k => ZipGzip(), "DataTableFiles"),
+            new Demo("Crypt", Crypt),
+            new Demo("Xml", k => Xml()),
+            new Demo("CinetMail", CinetMail),
+            new Demo("Asn1", Asn1),
+            new Demo("Oracle", k => Oracle()),
+            new Demo("CloudAudit", k => CloudAudit()),
+            new Demo("Contract", k => Contract()),
+            new Demo("SyncAndList", k => SyncAndList()),
+            new Demo("Helpers", k => Helpers()),
+            new Demo("PrintPreview", k => PrintPreview()),
+        };
+
+        /// <summary>
         /// PrintPreview opens Windows Forms UI and runs a Forms timer, which need a single-threaded
         /// apartment.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // Returns 2 without the key folder and 0 after all demos. Any exception a demo throws,
-            // such as a failed openssl run, is not caught and ends the process.
-            if (args.Length < 1) { Console.WriteLine("usage: VALMEVIO_Example.exe <keyFolder>"); return 2; }
+            // Returns 2 without the key folder or with an unknown demo name, 1 if any chosen demo
+            // failed or was skipped, and 0 when every chosen demo finished. An exception a demo
+            // throws, such as a failed openssl run, is caught, written to standard error and
+            // counted as a failure, and the remaining demos still run.
+            if (args.Length < 1) { Usage(); return 2; }
             string keys = Path.GetFullPath(args[0]);
+            // Names after the key folder choose the demos. Without any, all of them run.
+            List<Demo> selected = SelectDemos(args.Skip(1));
+            if (selected == null) { Usage(); return 2; }
             work = Path.Combine(Environment.CurrentDirectory, "VALMEVIO_Example");
             // Starting from an empty folder ensures that later patterns like "*_00_log.txt" match
             // only this run's files.
             if (Directory.Exists(work)) Directory.Delete(work, true);
             Directory.CreateDirectory(work);
 
-            DataTableFiles();
-            ZipGzip();
-            Crypt(keys);
-            Xml();
-            CinetMail(keys);
-            Asn1(keys);
-            Oracle();
-            CloudAudit();
-            Contract();
-            SyncAndList();
-            Helpers();
-            PrintPreview();
-            return 0;
+            var results = new List<KeyValuePair<string, string>>();
+            var failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Demo demo in selected)
+            {
+                // A demo whose input comes from a failed demo would only fail on a missing file,
+                // so it is skipped and counted as failed, which also skips the demos after it.
+                string missing = demo.Needs.FirstOrDefault(failed.Contains);
+                if (missing != null)
+                {
+                    failed.Add(demo.Name);
+                    results.Add(new KeyValuePair<string, string>(demo.Name, "skipped (" + missing + " failed)"));
+                    continue;
+                }
+                try
+                {
+                    demo.Run(keys);
+                    results.Add(new KeyValuePair<string, string>(demo.Name, "ok"));
+                }
+                catch (Exception e)
+                {
+                    failed.Add(demo.Name);
+                    Console.Error.WriteLine(demo.Name + ": " + e);
+                    // Only the first line of the message is kept, because the openssl message
+                    // carries the whole command and its standard error after a line break.
+                    results.Add(new KeyValuePair<string, string>(demo.Name, "failed: " + e.GetType().Name + " " + e.Message.Split('\n')[0].TrimEnd('\r')));
+                }
+            }
+            Title("結果");
+            foreach (var r in results) Show(r.Key, r.Value);
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        static void Usage()
+        {
+            Console.WriteLine("usage: VALMEVIO_Example.exe <keyFolder> [demo ...]");
+            Console.WriteLine("  demos: " + string.Join(" ", Demos.Select(d => d.Name)));
+        }
+
+        /// <summary>
+        /// Turns the demo names from the command line into the demos to run, with the demos they
+        /// need added, in the order of Demos. Names match without regard to case. Returns null if
+        /// a name is unknown.
+        /// </summary>
+        static List<Demo> SelectDemos(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!Demos.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("unknown demo: " + name);
+                    return null;
+                }
+                wanted.Add(name);
+            }
+            if (wanted.Count == 0) return Demos.ToList();
+            // Needs are added until nothing changes, so a chain of needs is followed to its end.
+            bool added = true;
+            while (added)
+            {
+                added = false;
+                foreach (Demo demo in Demos.Where(x => wanted.Contains(x.Name)).ToList())
+                    foreach (string need in demo.Needs)
+                        added |= wanted.Add(need);
+            }
+            // Keeping the table order makes a needed demo run before the demo that reads its files.
+            return Demos.Where(x => wanted.Contains(x.Name)).ToList();
         }
 
         static void DataTableFiles()
@@ -135,6 +230,8 @@
             // sub\b.txt=注文書. Sorting keeps the listing order stable.
             Show("zip", new FileInfo(W("src.zip")).Length + " バイト → 展開 " + string.Join(", ",
                 Directory.GetFiles(dst, "*", SearchOption.AllDirectories).OrderBy(f => f).Select(f => f.Substring(dst.Length + 1) + "=" + File.ReadAllText(f))));
+            // items.csv comes from DataTableFiles, which Demos lists as needed by ZipGzip, so it
+            // has run before this.
             gz_Compression(W("items.csv"));
             // Reads the compressed file under the name items.csv.gz. The byte comparison below
             // then prints True only if the round trip returns exactly the original bytes.
@@ -223,7 +320,8 @@
             File.Copy(Path.Combine(keys, "own.p12"), Path.Combine(dir, OwnPin + ".p12"));
 
             class_CINET.fn_MailData_To_CIIData(dir);
-            // Indexing [0] throws if the library wrote no log file.
+            // Indexing [0] throws if the library wrote no log file, and the run then reports
+            // CinetMail as failed.
             foreach (string line in File.ReadAllLines(Directory.GetFiles(dir, "*_00_log.txt")[0])) Console.WriteLine("  " + line);
             string[] tsv = Directory.GetFiles(dir, "*_CII_Message.tsv");
             // Without a TSV, only the log is shown.
@@ -348,7 +446,7 @@
             // the log read next.
             class_CLContract.GetCIDataFromClearFile(file);
             // Picks the newest VALMEVIO_Example.log under the HardEDI folder. Last throws if none
-            // exists.
+            // exists, and the run then reports Contract as failed.
             FileInfo edi = new DirectoryInfo(class_Path_And_Name.Dir.HardEDI).GetFiles("VALMEVIO_Example.log", SearchOption.AllDirectories).OrderBy(f => f.LastWriteTime).Last();
             // The log is read as code page 932, Shift_JIS.
             foreach (string line in File.ReadAllLines(edi.FullName, Encoding.GetEncoding(932))) Console.WriteLine("  " + line);
